Progress that a node saves during the early tutorial can be lost. Until the tutorial step passes 7, a node's Save does nothing at all, and nothing remembers that it was asked for. Once the step moves on, the stored profile can say the tutorial is over while other nodes still hold their old values, so a restart loses what the player earned.

Saves requested during the tutorial should reach the profile together with the step once it passes 7. Until then the stored profile must stay untouched by them, and DeleteAll must forget them.

ProfileNode.Save has one condition: if TutorialData.Data.Step is greater than 7 it calls ProfileManager.SaveNode(Data), otherwise it falls through and returns. Holding progress back is deliberate, and the comment there says that edits live only in the cached object until then. What the condition does not do is remember that somebody asked. A request made at step 5 leaves no trace, so when step 8 arrives nothing knows that this node still owes the profile its state.

That matters because ProfileManager.Save writes the per-node JSON strings exactly as they stand. Its comment says so: a node edited in memory but never passed to SaveNode goes out in its old form. So the two behaviours combine badly. The tutorial node saves itself at step 8 and is current, while a node whose last Save came at step 6 stays stale until something happens to save it again. If the player quits in between, the stored profile claims a finished tutorial with pre-tutorial progress.

Take ShopData, which I know carries HighestAircraftLevel, and suppose its stored JSON has the level at 1. At step 5 the level becomes 3 and ShopData's Save is called. Under the present lines 5 > 7 is false, so the JSON entry keeps 1. The step becomes 8, the tutorial node is saved through the same method, 8 > 7 holds, and only the tutorial entry is refreshed. ProfileManager.Save then writes step 8 alongside level 1, and a restart reads exactly that.

With the new lines the same sequence goes differently. At step 5 the save marks the shop container's type name and returns, and the JSON entry still says 1. At step 8 the tutorial node's Save stores its own JSON and then releases the marks, which serializes the live shop object and puts level 3 into its entry. ProfileManager.Save writes step 8 with level 3, and the two agree after a restart.

The most obvious alternative is to have ProfileManager.Save serialize everything in NodeDict. I reject it because it would break two rules at once: tutorial progress would leak into the stored profile before step 8, and edits that nobody asked to save would be written too. The other simple option, dropping the step condition, has the first of those faults. I want to keep both the hold and the need for an explicit request, and only stop forgetting requests.

I keep the marks as a set of type names beside NodeDict, since that is already how both the live objects and the JSON entries are keyed. A set makes repeated saves of the same node at steps 3, 4 and 5 collapse into one mark. There is no need to keep a second reference to the object, because NodeDict has the live one and stays the single place to look for it.

Serialization happens at release, not when the mark is made. A snapshot at step 5 would cost a serialization on every held call and could be older than the step it gets stored with. The live object is what the player sees when the hold ends, so that is the state that belongs next to step 8. The consequence is that an edit made to a marked node after its last request is included, which I accept: a later Save of that node would store the same thing.

Marking takes only the type argument and does not touch Data. Today a Save during the hold never evaluates Data, and evaluating it could create and register a default node as a side effect. Keeping that property means a mark may exist for a node that is not in NodeDict. The release handles this by dropping the mark, because a node that has not been read has no edits to write.

The release has two triggers. ProfileNode.Save calls it after storing its own node, which covers the normal path. ProfileManager.Save calls it as well, because the step can be raised, or the tutorial node stored directly through SaveNode, without any later ProfileNode.Save. I know the tutorial session code calls ProfileManager.Save itself, so that route is real. The release checks the hold for itself, so a write to PlayerPrefs at step 6 still leaves marked nodes out.

The second trigger raises the mirror-image problem: the step may be 8 in memory while its own entry is older, and releasing only the others would store progress beside an unfinished tutorial. So the release ends by saving the tutorial node too. It does this only when there was something marked; with no marks it returns before reading the tutorial node, so a plain ProfileManager.Save after DeleteAll does not create a default tutorial entry.

DeleteAll has to clear the marks along with the caches. Otherwise a mark from the old profile would survive the reset and later write a node of the new profile that nobody asked to save. It would probably be harmless most of the time, but it would be state outliving the profile it belongs to.

SaveNode changes shape slightly. Storing the JSON entry is now needed by both SaveNode and the release, so it moves into one private helper that also drops the mark, since an entry just written is current. The contains-then-add branches become indexer assignments, which replace or add in the same way. The helper runs before the cache assignment, so a node that fails to serialize still does not replace the cached one. Because the helper removes marks while the release is going through them, the release loops over a copy.

The threshold stays at 7, now as a named constant read in one place, and the test is the same comparison turned around: a step up to 7 holds, 8 does not. The key in PlayerPrefs, the type-name keys and the JSON produced for a node are all untouched, so existing profiles load as they do now. A profile already stored with stale entries cannot be repaired, since the lost values were never written anywhere.

A test should pin down both sides of the boundary. After DeleteAll, change the shop level, call Save at step 7 and assert that the shop entry in ProfileManager.Data.Dict is unchanged, also after ProfileManager.Save. Then set the step to 8, call ProfileManager.Save, and assert that the shop entry has the new level and the tutorial entry has step 8. Two more cases are worth having: an edit with no Save request stays out of the entry, and a request followed by DeleteAll does not come back when a fresh profile passes step 7.

@@ -2,7 +2,8 @@
  * Keeps the whole player profile in PlayerPrefs as one JSON blob. The blob maps each node's type
  * name to that node's own JSON. Nodes read once are cached in NodeDict, and ProfileNode subclasses
  * reach them through a static Data property. Changes reach the blob only after SaveNode, and reach
- * disk only after Save.
+ * disk only after Save. While the tutorial holds progress back, ProfileNode.Save only marks its
+ * node; the marked nodes enter the blob together with the tutorial step once the hold is over.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 	    private static ProfileData _data;
 
 	    private const string PREFS_SAVE_KEY = "key";
+
+	    /// <summary>
+	    /// Up to and including this tutorial step, ProfileNode.Save does not write to the blob.
+	    /// </summary>
+	    private const int LAST_HELD_TUTORIAL_STEP = 7;
 	 
 
 	    /// <summary>
@@ -40,6 +46,12 @@
 	    /// to it are visible without a save.
 	    /// </summary>
 	    private static Dictionary<string, object> NodeDict = new Dictionary<string, object>();
+
+	    /// <summary>
+	    /// Type names of nodes whose save was requested during the tutorial hold. Their JSON entries
+	    /// are out of date until ReleaseHeldNodes writes them.
+	    /// </summary>
+	    private static readonly HashSet<string> HeldNodes = new HashSet<string>();
 
 	    public static string GetJson()
 	    {
@@ -54,12 +66,18 @@
 	        NodeDict = new Dictionary<string, object>();
 	        // Clears both caches, so the next node access finds nothing and rebuilds defaults.
 	        _data = new ProfileData();
+
+	        // Save requests made for the old profile must not write nodes of the new one.
+	        HeldNodes.Clear();
 	    }
 
 	    public static void Save()
 	    {
-	        // Serializes the per-node JSON strings as they are. A node edited in memory but never
-	        // passed to SaveNode is written in its old form.
+	        // The tutorial may have moved on without any node being saved since.
+	        ReleaseHeldNodes();
+
+	        // Serializes the per-node JSON strings as they are. A node edited in memory without a
+	        // save request, or still held by the tutorial, is written in its old form.
 	        PlayerPrefs.SetString(PREFS_SAVE_KEY, GetJson());
 	        PlayerPrefs.Save();
 	    }
@@ -104,23 +122,72 @@
 	    public static void SaveNode<T>(T node) where T : class, new()
 	    {
 	        var typeName = typeof(T).Name;
-	        var nodeJson = SerializeNode(node);
-
-	        if (NodeDict.ContainsKey(typeName))
-	        {
-	            NodeDict[typeName] = node;
-	        }
-	        else
-	        {
-	            NodeDict.Add(typeName, node);
-	        }
-
-	        if (Data.Dict.ContainsKey(typeName))
-	        {
-	            Data.Dict[typeName] = nodeJson;
+
+	        // Stored first: a node that fails to serialize must not replace the cached one.
+	        StoreNodeJson(typeName, node);
+	        NodeDict[typeName] = node;
+	    }
+
+	    /// <summary>
+	    /// Writes the node's current state to its JSON entry. The entry is then up to date, so any
+	    /// pending mark for it is dropped.
+	    /// </summary>
+	    private static void StoreNodeJson(string typeName, object node)
+	    {
+	        Data.Dict[typeName] = SerializeNode(node);
+	        HeldNodes.Remove(typeName);
+	    }
+
+	    /// <summary>
+	    /// True while the tutorial is at a step whose progress must stay out of the blob.
+	    /// </summary>
+	    internal static bool IsTutorialHolding
+	    {
+	        get
+	        {
+	            return TutorialData.Data.Step <= LAST_HELD_TUTORIAL_STEP;
+	        }
+	    }
+
+	    /// <summary>
+	    /// Remembers that a save of this node was requested during the hold. Only the type is
+	    /// needed: the live object is looked up in NodeDict when the hold ends.
+	    /// </summary>
+	    internal static void HoldNode<T>() where T : class, new()
+	    {
+	        HeldNodes.Add(typeof(T).Name);
+	    }
+
+	    /// <summary>
+	    /// Writes all marked nodes to the blob in their current state, together with the tutorial
+	    /// step. Does nothing while the tutorial still holds, or when no node is marked.
+	    /// </summary>
+	    internal static void ReleaseHeldNodes()
+	    {
+	        // The count goes first, so that a profile without marks never gets a default tutorial
+	        // node from this check.
+	        if (HeldNodes.Count == 0 || IsTutorialHolding)
+	        {
 	            return;
 	        }
-	        Data.Dict.Add(typeName, nodeJson);
+
+	        // Storing a node drops its mark, so the loop needs a copy.
+	        foreach (var typeName in new List<string>(HeldNodes))
+	        {
+	            object node;
+	            if (NodeDict.TryGetValue(typeName, out node))
+	            {
+	                StoreNodeJson(typeName, node);
+	            }
+	            else
+	            {
+	                // The node was never read, so there are no edits to write.
+	                HeldNodes.Remove(typeName);
+	            }
+	        }
+
+	        // Without the step, a restart would replay the tutorial on top of its own progress.
+	        SaveNode(TutorialData.Data);
 	    }
 
 	    public static ProfileData Load()
@@ -197,12 +264,17 @@
 
         public static void Save()
         {
-            // Nothing reaches the profile until tutorial step exceeds 7; before that, edits live
-            // only in the cached object.
-            if( TutorialData.Data.Step > 7 )
+            // During the tutorial hold, edits live only in the cached object. The request is
+            // remembered, so they reach the profile when the hold ends.
+            if (ProfileManager.IsTutorialHolding)
             {
-			    ProfileManager.SaveNode(Data);
+                ProfileManager.HoldNode<TData>();
+                return;
             }
+
+            ProfileManager.SaveNode(Data);
+            // The first save after the hold brings in every node that was waiting.
+            ProfileManager.ReleaseHeldNodes();
         }
     }
 }
